Once the egg has burst, hit its target or left play, it should be finished until the next launch. Today it is only hidden: its collision and trigger handling never asks whether it is still in play. A contact that arrives late can therefore still hurt the player, count a kill, burst a second time, notify a target or report to the quests.

Make a finished egg ignore every contact, and make it impossible for a late strike to turn it back. Launching, flight, spinning, reflecting and all contacts of an egg in play must behave exactly as they do now.

The egg's life is currently spread over two booleans. `active` says whether it has been launched and not yet put away, and `reacted` says whether it has been struck and turned back. Two booleans give four combinations, but only three of them mean anything: waiting, flying, and reflected. The fourth, inactive yet reacted, is reachable, and nothing in the code treats it as special.

It is reachable because `Reset` clears only `active`. When a reflected egg hits a Dipe, `Reset` hides the object and sets `active` to false, while `reacted` stays true until the next `Spawn`. From then on the egg is put away according to one flag and still a reflected projectile according to the other.

That would be harmless if every handler looked at both flags, but only `Update` and `Spawn` read `active`. `OnCollisionEnter2D` branches on `reacted` alone, and `OnTriggerEnter2D` returns early only when `reacted` is false. So the contact code has no notion of a spent egg. Its only protection is that the object has been deactivated, which relies on the physics callbacks stopping at once. Several contacts can be found in one physics step, and I think Unity can probably still deliver the remaining ones after the first has deactivated the object. I don't want the game rules to depend on that either way.

Take an unreflected egg that touches a Dipe and the player in the same step, with the Dipe handled first. Under the present lines `Reset` runs and burst effect 1 is created. If the second contact then arrives, `reacted` is still false and the tag is "Player", so `React` runs on a hidden egg and `takeDamage` is called. The player is hurt by an egg that has already burst. With the new lines the first contact leaves the phase at `Idle`, and the second matches no case in the switch, so the burst is the only result.

The reflected side has the same hole. Suppose a struck egg hits a Dipe and overlaps a Bird in one step, with the Dipe first. Today `Reset` leaves `reacted` true, so a trigger that follows passes its guard, and the Bird is sent its message and reported as a second reflection. Afterwards the guard asks whether the phase is `Reflected`, finds `Idle` and returns. If the Bird comes first, both still count, because the egg really is in play for both. That is today's result and I keep it.

The smallest remedy would be an `if (!active) return;` at the top of both contact handlers. It would cover the cases above, but it keeps the pair of flags and the meaningless fourth combination, and every later handler would have to remember to test both. The actual fault is that one fact is stored in two places that can disagree. Clearing `reacted` in `Reset` is no cure on its own: a spent egg would then look like an unreflected one, and a late "Player" contact would do damage.

So I replace both flags with a single private `Phase` of `Idle`, `Flying` and `Reflected`. `Spawn` moves `Idle` to `Flying`, `React` moves `Flying` to `Reflected`, and `Reset` returns to `Idle` from anywhere. `Idle` is the first member and so the field's default, which matches `active` starting out false: the first launch is accepted without any extra initialisation.

The collision handler then becomes a dispatch on the phase, with one method for a flying egg and one for a reflected egg. The old body mixed the two by hanging the unreflected cases off the `else` of the reflected block. Splitting them lets each method state the rules for one situation, and the idle case is visible as the one with no handler. I keep `objTag` as the field it is and still set it before dispatching, so the tag comparisons read as before.

`React` needs the most care. In the weapon branch `EnemyKill` is called before `React`. A counted kill could probably complete a quest and clear the level, and the level-cleared callback calls `Reset`. Today `React` would then set `reacted` on an inactive egg, which the next `Spawn` repairs. With a single phase, an unconditional move to `Reflected` at that point would be much worse: the egg would be hidden but not idle, and `Spawn` would refuse to launch until something reset it again. The guard therefore has to be "only when `Flying`", not "unless already `Reflected`". With it, an egg put to rest by the kill stays at rest, and `WeaponScript` still receives its `collide` call as it does now.

In `Reset` I set the phase before deactivating the object. Deactivation can run other code synchronously, and anything that reaches the egg at that moment should already find it idle. The reflected Dipe branch calls `Reset` before `SendMessage`, and I leave that order alone. The message name depends on the egg's own tag, which `Reset` does not touch, so the choice between "reactCombo" and "react" comes out the same.

For an egg in play the numbers do not move. An egg travelling at (-5, 3) that meets a "Weapon" is counted as one "Egg" kill, its velocity is mirrored to (5, -3) and nudged to (4, -2.3), both before and after. If it then hits something tagged "Reacted", nothing is reported and the speed drops by 0.75 to (4, -3.05), again the same in both. The unreflected push of (0.8, 0.6) is untouched as well.

`Update` needs only its two conditions translated. It runs when the game is not paused and the phase is not `Idle`, which is what `active` meant, and the spin happens only while `Flying`. That second test sits inside the first, so "not reacted" and "is flying" are equivalent there. The motion and the tempo handling stay as they are. The catapult launches through `EggScript.Instance.Spawn` with a position, and that call keeps its signature and is still ignored while an egg is in play.

Several comments describe the old flags and would become false: the overview at the top, the summary on `Reset`, the remark in `React` about later hits, and the one in the weapon branch explaining why a kill counts once. That last guarantee now rests on the egg leaving `Flying`, either through `React` or because the kill itself put it to rest, so I reword it to say so.

A play-mode test should pin down the transitions and the silence of a spent egg. Launch, burst on a Dipe, then deliver a "Player" contact and check that no damage follows and that the next `Spawn` launches normally. Do the same for a reflected egg with a late Bird trigger, expecting no message and no reflection report. The most valuable case is a `Reset` during `EnemyKill`: the egg must end up idle and the next launch must be accepted. Beside those, one ordinary weapon strike should still count a single kill and give the (4, -2.3) velocity from (-5, 3).

@@ -1,27 +1,39 @@
 /*
- * Drives a single egg projectile that is launched on a random arc, spins while falling, and turns
- * back when struck. Spawn is ignored while an egg is already active. Update integrates speed and
+ * Drives a single egg projectile through three phases. An Idle egg is hidden, ignores every contact
+ * and waits for Spawn, which launches it on a random arc and is ignored in the other two phases. A
+ * Flying egg spins while falling until the player or a weapon strikes it; React then reverses the
+ * velocity once and makes it Reflected. Collisions and triggers of a Reflected egg with Dipe, Bird
+ * or Seagull targets send them messages and report to QuestController. Update integrates speed and
  * gravity, at half tempo while slowed, and hides the egg past the left edge or below the drown
- * line. React reverses the velocity once. After that, collisions and triggers with Dipe, Bird or
- * Seagull targets send them messages and report to QuestController. The game-over, level-reset and
- * level-cleared callbacks all call Reset.
+ * line. Reset returns the egg to Idle from any phase; the game-over, level-reset and level-cleared
+ * callbacks all call it.
  */
 using UnityEngine;
 
 public class EggScript : LoadableObject
 {
+    // The one record of where the egg is in its life; every handler decides by it.
+    private enum Phase
+    {
+        // Hidden and spent, or not launched yet. The only phase Spawn launches from.
+        Idle,
+        // Launched and not struck yet.
+        Flying,
+        // Struck once and turned back.
+        Reflected
+    }
+
     public static EggScript Instance;
 
     private Animator anim;
     private Collider2D col;
-    private bool active;
+    private Phase phase;
     private Vector3 speed;
     private static Vector3 InitSpeedA = new Vector3(-6, 5, 0);
     private static Vector3 InitSpeedB = new Vector3(-5, 7, 0);
     private static Vector3 Gravity = new Vector3(0, -3.8f, 0);
     private static Vector3 offset = new Vector3(1, 0, 0);
     private SpriteRenderer rend;
-    private bool reacted;
     private float rotation;
     private static float RotationTempo = 360;
     private static float InitRotation = 55;
@@ -29,28 +41,28 @@
 
     public void Spawn(Vector3 position)
     {
-        if (!active)
-        {
-            active = true;
+        if (phase == Phase.Idle)
+        {
+            phase = Phase.Flying;
             transform.position = position;
             // Random launch velocity between the two presets, e.g. t = 0.5 gives (-5.5, 6, 0).
             speed = Vector3.Lerp(InitSpeedA, InitSpeedB, Random.Range(0.0f, 1.0f));
             gameObject.SetActive(true);
             gameObject.tag = "Cata";
             anim.Play("eggstatic");
-            reacted = false;
             rotation = InitRotation;
             transform.rotation = Quaternion.identity;
         }
     }
 
     /// <summary>
-    /// Clearing active is what lets the next Spawn call through.
+    /// Going back to Idle is what lets the next Spawn call through and silences late contacts.
     /// </summary>
     public void Reset()
     {
+        // Set before hiding, so anything the deactivation sets off already finds an idle egg.
+        phase = Phase.Idle;
         gameObject.SetActive(false);
-        active = false;
     }
 
     protected override void Awake()
@@ -66,45 +78,67 @@
 
     private void React()
     {
-        // Makes React one-shot; later hits take the reacted branch in OnCollisionEnter2D.
-        if (reacted)
+        // Only a flying egg can turn back. One that was reset while the hit was being handled has to
+        // stay Idle, or Spawn would refuse the next launch.
+        if (phase != Phase.Flying)
             return;
         anim.Play("egg");
         // Velocity is mirrored then nudged, e.g. (-5, 3) becomes (5, -3) and then (4, -2.3).
         speed = -speed;
         speed += new Vector3(-1, 0.7f, 0);
-        reacted = true;
-        // Update stops spinning a reacted egg, so it is left upright.
+        phase = Phase.Reflected;
+        // Update spins only a flying egg, so a reflected one is left upright.
         transform.rotation = Quaternion.identity;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         objTag = collision.gameObject.tag;
-        if (reacted)
-        {
-            // A reflected egg reports every object it hits to QuestController except one tagged
-            // "Reacted"; hitting anything other than a Dipe just adds downward speed.
-            if (objTag != "Reacted")
-                QuestController.EggReflect(collision.gameObject.tag);
-            if (objTag == "Dipe")
-            {
-                // The egg is hidden before the message is sent; the message name depends on the
-                // egg's own tag.
-                Reset();
-                collision.gameObject.SendMessage((gameObject.tag == "PlayerReacted") ? "reactCombo" : "react");
-            }
-            else
-                speed -= new Vector3(0, 0.75f, 0);
-        }
-        else if (objTag == "Player")
+        // An idle egg is spent, so a contact that still arrives for it has no case here.
+        switch (phase)
+        {
+            case Phase.Flying:
+                HitWhileFlying(collision);
+                break;
+            case Phase.Reflected:
+                HitWhileReflected(collision);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A reflected egg reports every object it hits to QuestController except one tagged
+    /// "Reacted"; hitting anything other than a Dipe just adds downward speed.
+    /// </summary>
+    private void HitWhileReflected(Collision2D collision)
+    {
+        if (objTag != "Reacted")
+            QuestController.EggReflect(collision.gameObject.tag);
+        if (objTag == "Dipe")
+        {
+            // The egg is hidden before the message is sent; the message name depends on the
+            // egg's own tag.
+            Reset();
+            collision.gameObject.SendMessage((gameObject.tag == "PlayerReacted") ? "reactCombo" : "react");
+        }
+        else
+            speed -= new Vector3(0, 0.75f, 0);
+    }
+
+    /// <summary>
+    /// The player and weapons turn a flying egg back; other contacts burst it or push it.
+    /// </summary>
+    private void HitWhileFlying(Collision2D collision)
+    {
+        if (objTag == "Player")
         {
             React();
             MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
         }
         else if (collision.gameObject.tag == "Weapon")
         {
-            // After this hit React sets reacted, so the kill is counted at most once per launch.
+            // The egg is no longer Flying after this hit, whether React turns it back or the kill
+            // itself leads to a Reset, so the kill is counted at most once per launch.
             QuestController.EnemyKill("Egg");
             React();
             WeaponScript.Instance.collide(collision.contacts[0].point);
@@ -137,8 +171,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Triggers only matter once the egg has been reflected.
-        if (!reacted)
+        // Triggers only matter while the egg is reflected, not before and not once it is spent.
+        if (phase != Phase.Reflected)
             return;
         if (other.gameObject.tag == "Bird" || other.gameObject.tag == "Seagull")
         {
@@ -152,14 +186,14 @@
 
     private void Update()
     {
-        if (!PauseScript.paused && active)
+        if (!PauseScript.paused && phase != Phase.Idle)
         {
             // Halves both movement and gravity while the swipe slow-down is on.
             float tempo = (SwipeHandScript.slowed) ? 0.5f : 1;
             // Position is advanced with the old speed before gravity is added.
             transform.position += speed * Time.deltaTime * tempo;
             speed += Gravity * Time.deltaTime * tempo;
-            if (!reacted)
+            if (phase == Phase.Flying)
             {
                 transform.rotation = Quaternion.Euler(0, 0, rotation);
                 rotation += Time.deltaTime * RotationTempo * tempo;
